The debug description of a multi-data fluorescence packet always writes out every data item. For a packet with a long item list, the few header values disappear in front of a wall of records, which makes the text awkward to log or read.

I want callers to be able to cap how many items are described. A shortened description should keep items from both the start and the end of the list, and say in the gap how many were left out and how many there are. A negative cap should be rejected. Existing calls must produce exactly the text they do today.

GetDebugDescription builds one string: a prefix, the header fields, the word "Data: ", and then one record per entry in oDataPacket.DataItems. The loop is a plain foreach with no upper bound, so the length of the text is decided entirely by how many items the packet carries. A caller can choose the delimiter and the ticker converter, but has no say in the amount.

The item list has no natural small size. The header comment says it is read to the end of the stream, independent of numPackets, so whatever the stream holds ends up in the description. For a handful of items that is what I want. For a thousand it means a thousand records behind a few header values, and those values are often probably all the reader is after.

Callers could cut the finished string themselves, but that is a poor substitute. A cut by characters can land in the middle of a record, always loses the end of the list, and leaves no trace of how much is gone. A cut by delimiter means parsing text this method has just assembled. The place that knows where one item stops and the next begins is the loop, so the cap belongs there.

The simplest cap would keep the first so many items. I prefer to take them from both ends. Each item carries a ticker reading, so the first and last items together probably show the span of the measurement, and a list that goes wrong towards its end stays recognisable. The cost is small: the shown count is halved, the trailing part gets the rounded-down half and the leading part gets the rest, so an odd cap favours the front.

The gap has to be visible, otherwise a shortened description looks like a complete one with a strange jump in the ticker. I put a marker between the two parts, set off by the caller's delimiter like any record, reading for instance "(2 of 5 items omitted)". The total matters as much as the omitted number. Packets in the text comes from the header and need not agree with the length of the item list, so once records are missing the reader can neither count them nor rely on Packets.

For the shape of the option I choose a second public GetDebugDescription with an extra nMaxItems argument. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled assemblies bind to. Keeping the three-argument method and letting it pass int.MaxValue avoids that. No array can be that long, so the three-argument form never omits anything and never writes the marker.

Two separate ranges now need the same record formatting, so the loop moves into a private AppendDataItems that takes a start index and a count. The choice between a converted ticker and the raw counter with its overflows moves along untouched. Copying that branch into a second loop would invite the two halves of a shortened description to drift apart.

Take five items, "|" as delimiter and a cap of 3. The present lines have no way to express the cap, so all five records appear after "Data: ". Under the new lines nShown is 3, nOmitted is 2, nTrailing is 1 and nLeading is 2. The text holds the records at index 0 and 1, then "|(2 of 5 items omitted)", then the record at index 4, because the second range starts at 2 + 2.

Now take the same five items through the three-argument method. nShown is 5, nOmitted is 0, nTrailing is 2 and nLeading is 3. The first range covers index 0 to 2, no marker is written, and the second range starts at 3 and covers 3 and 4. That is every item once, in the original order, so the result equals what the foreach gives today. I need no special case for the complete list, since the two ranges simply meet.

The small caps deserve a look. With a cap of 1, nTrailing is 0 and only the first item is shown before the marker. With a cap of 0 and a list that is not empty, both ranges are empty and the marker alone follows "Data: ", which is a useful header-only form that still reports the item count. An empty list gives no records and no marker whatever the cap. A cap equal to or above the length behaves like the complete description.

A negative cap has no sensible meaning. Left alone it would make the leading count negative and the omitted count larger than the list, giving a nonsensical marker and no records. I throw ArgumentOutOfRangeException before any text is built, which needs the System namespace imported, as does Math.Min. Treating negative values as "everything" would be possible, but it would hide an arithmetic slip in the caller, and the three-argument method already covers that wish.

One side effect is worth knowing: the ticker converter runs only for items that are actually described. That is what I want for a long list, and a converter is probably a pure calculation anyway. For the complete description it is still called once per item in list order. A packet whose DataItems is null fails with a NullReferenceException as before, now when its length is read, so I leave that behaviour alone.

Tests should pin the three-argument text for a few items, with and without a converter, as an exact string, and check that a cap equal to the length gives the same string. For five items they should cover caps of 4, 3, 1 and 0, checking which records appear and what the marker says. A packet whose NumberOfPackets differs from its item count should show the list length in the marker. Finally, an empty list should yield no marker and a cap of -1 should throw.

@@ -3,8 +3,10 @@
  * emission wavelength, then numPackets, followed by FluorescenceDataItem records. Wire order
  * differs from field declaration order, because numPackets comes fourth in both ToBinary and
  * FromBinary. The item list is read to the end of the stream, independent of numPackets.
- * GetDebugDescription formats any IFluorescenceMultiDataPacket.
+ * GetDebugDescription formats any IFluorescenceMultiDataPacket, either with every data item or
+ * with a limited number of them taken from both ends of the item list.
  */
+using System;
 using System.IO;
 using System.Text;
 using Garlario.At.Common.Data;
@@ -90,8 +92,34 @@
 			FromBinary(binReader);
 		}
 
+		/// <summary>
+		/// Describes the packet header and every data item.
+		/// </summary>
 		public static string GetDebugDescription(IFluorescenceMultiDataPacket oDataPacket, string sDelimiter, FluorescenceDataItem.ConvertTickerDelegate oTickerConverter)
 		{
+			// No array reaches this length, so nothing is ever omitted here.
+			return GetDebugDescription(oDataPacket, sDelimiter, oTickerConverter, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Describes the packet header and at most nMaxItems data items. A longer item list is
+		/// shortened in the middle: items from its start and its end are kept, and a marker such as
+		/// "(2 of 5 items omitted)" stands between them.
+		/// </summary>
+		/// <param name="oDataPacket">The packet to describe.</param>
+		/// <param name="sDelimiter">Text placed between the fields, the items and the marker.</param>
+		/// <param name="oTickerConverter">
+		/// Converts the ticker of each described item, or null to list the raw ticker values.
+		/// </param>
+		/// <param name="nMaxItems">
+		/// Largest number of items to describe. With 0 only the header and the marker remain.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">nMaxItems is negative.</exception>
+		public static string GetDebugDescription(IFluorescenceMultiDataPacket oDataPacket, string sDelimiter, FluorescenceDataItem.ConvertTickerDelegate oTickerConverter, int nMaxItems)
+		{
+			if (nMaxItems < 0)
+				throw new ArgumentOutOfRangeException("nMaxItems", nMaxItems, "The number of data items must not be negative.");
+
 			var oDataString = new System.Text.StringBuilder();
 
 			oDataString.Append("Fluo Datas: ");
@@ -110,8 +138,37 @@
 
 			oDataString.Append(sDelimiter);
 			oDataString.Append("Data: ");
-			foreach (var item in oDataPacket.DataItems)
+
+			FluorescenceDataItem[] oItems = oDataPacket.DataItems;
+			int nShown = Math.Min(oItems.Length, nMaxItems);
+			int nOmitted = oItems.Length - nShown;
+			// An odd number of shown items gives the extra one to the start of the list.
+			int nTrailing = nShown / 2;
+			int nLeading = nShown - nTrailing;
+
+			AppendDataItems(oDataString, oItems, 0, nLeading, sDelimiter, oTickerConverter);
+			if (nOmitted > 0)
 			{
+				// The marker carries the total too, because Packets comes from the header and
+				// need not match the length of the item list.
+				oDataString.Append(sDelimiter);
+				oDataString.AppendFormat("({0} of {1} items omitted)", nOmitted, oItems.Length);
+			}
+			// With nothing omitted this range continues directly after the leading one.
+			AppendDataItems(oDataString, oItems, nLeading + nOmitted, nTrailing, sDelimiter, oTickerConverter);
+
+			return oDataString.ToString();
+		}
+
+		/// <summary>
+		/// Appends nCount items beginning at index nStart, each one preceded by the delimiter.
+		/// </summary>
+		private static void AppendDataItems(StringBuilder oDataString, FluorescenceDataItem[] oItems, int nStart, int nCount, string sDelimiter, FluorescenceDataItem.ConvertTickerDelegate oTickerConverter)
+		{
+			for (int i = nStart; i < nStart + nCount; i++)
+			{
+				var item = oItems[i];
+
 				// With a converter the ticker pair collapses into one converted value, and
 				// otherwise the raw counter and overflow count are listed.
 				if (oTickerConverter != null)
@@ -132,8 +189,6 @@
 											 item.tickerOverflows);
 				}
 			}
-
-			return oDataString.ToString();
 		}
 	}
 }
